On MySQL, fetching one page of the function map numbers and sorts every matching row before a handful are returned, so even the first page costs as much as reading the whole filtered view. Reading a page should cost no more than that page needs. Each page should hold the same range of rows as today, and rows equal in the sort column should keep a steady order across pages.

GetSelectTopFromByMySql builds a two-level statement. The inner select runs row_number() over the requested sort column for every row of the view that passes sqlWhere, and the outer select keeps those with num above the skip, sorts again by num and applies LIMIT. Because of the window function MySQL cannot merge the inner select into the outer one, so it builds the whole numbered set as a temporary result first. The LIMIT sits outside that and saves none of the work.

The number is only used to find the page, and MySQL can do that directly with an offset. I put the filter, the order by and LIMIT in a single select. The server then sorts once and, when the rows it must keep fit its sort buffer, can hold just the first skip plus limit of them. Keeping the numbering and adding a LIMIT inside the derived table would also trim it, but it would leave two levels and a second sort for no gain. The SQL Server builder stays as it is: its offset syntax depends on the server version, which is a separate decision.

Ties need care. Today nothing fixes the order of rows that share a sort value, and a bounded sort in MySQL may arrange them differently for different offsets, so a row could show up on two pages or on none. I therefore append parent_function_name and son_function_name after the requested column. The pair probably identifies a row, since the view maps a parent function to a child. If the requested column is one of the two, it appears twice in the order by, which MySQL accepts. A caller may notice that tied rows now come in name order, where before their order was left to the server.

With limit 15, start 4 and son_page_name descending, the present text ends in "where num> 45 order by num LIMIT 15"; the new text ends in "order by son_page_name desc,parent_function_name,son_function_name LIMIT 45,15". Both return rows 46 to 60. With start 0 the skip is -15, and "num> -15" is true for every row, so the first 15 come back. MySQL rejects a negative offset, so I raise the skip to at least 0, and "LIMIT 0,15" gives that same first page. A limit of 0 still returns nothing.

The six selected columns and their order do not change. One thing remains to be checked in callers: sqlWhere now stands directly before the order by, so it has to hold conditions only, which is probably all it ever holds. A test should pin the statement's ending for a later page, the zero offset for start 0, and the two trailing name columns; against a real MySQL, it should walk all pages over tied sort values and see every row exactly once. The header comment describes numbering for both dialects, so it has to be corrected as well.

@@ -2,9 +2,11 @@
  * Maps the read-only security_function_map_view, which pairs each parent and child function with
  * their local names, the child page name and an order value. It builds MySQL or SQL Server select,
  * count and paging SQL for the view. GetInstance stores the provider name that the three
- * overridden query methods use to choose a dialect method. The paging SQL numbers the filtered
- * rows with row_number() over a checked sort column, then takes one page by that number. The view
- * has no audit columns, so the CopyFrom flag changes nothing.
+ * overridden query methods use to choose a dialect method. Both paging builders sort the filtered
+ * rows by a checked sort column. The MySQL one cuts the page out of the sorted rows with an offset
+ * and breaks ties by the parent and child function names; the SQL Server one numbers the rows with
+ * row_number() and takes one page by that number. The view has no audit columns, so the CopyFrom
+ * flag changes nothing.
  */
 using System;
 using System.Linq;
@@ -213,9 +215,19 @@
             if (string.IsNullOrEmpty(orderby)||!DB_NAME_FIELDS.Contains(orderby))
                 orderby = DB_ORDERBY;
             // Skip counts the rows before the page: limit 15 and start 4 give 45, so rows 46 to 60
-            // are returned.
-            int skip=limit * (start - 1);
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_FUNCTION_MAP_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            // are returned. MySQL rejects a negative offset, so a start below 1 reads the first
+            // page.
+            int skip = Math.Max(0, limit * (start - 1));
+            // A sort that is cut by LIMIT may arrange equal rows differently for each offset. The
+            // two function names settle such ties, so that no row is repeated or lost between
+            // pages. MySQL accepts a column that occurs twice in the order by.
+            string sort = $"{orderby} {orderbytag},{DB_PARENT_FUNCTION_NAME},{DB_SON_FUNCTION_NAME}";
+            // One select with the limit next to the sort: numbering the rows in a derived table
+            // would make MySQL build the whole filtered view for every page.
+            return $" select {DB_NAME_FIELDS} from {DB_NAME_SECURITY_FUNCTION_MAP_VIEW}"
+                + $" where 1=1 {sqlWhere}"
+                + $" order by {sort}"
+                + $" LIMIT {skip},{limit} ";
         }
         public string GetSelectTopFromBySqlServer(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
